Replay targets register themselves with the ReplayManager when they start, but nothing removes them again when their game object is destroyed. A ball or hole that is destroyed mid-session stays in the manager's list, so the manager keeps asking a destroyed object for states and entering or leaving replay mode on it. Calling Register a second time also adds the same target again and hands it a new id. Each target should be in the manager exactly once while it is alive, and it should drop out on its own when destroyed. It should also be possible to ask a target whether it is currently registered.

Today the base class has one lifecycle hook, a private Start that calls Register() when RegisterOnStart is true. Register() passes the target to ReplayManager.Instance.RegisterReplayTarget whenever an instance exists. Unregister() is the matching call, but nothing in the class calls it. Derived classes also never call it on their own. The manager sets target.Id = nextId++ on registration. It later walks its targets to call CreateNewState, EnterReplayMode and ExitReplayMode, and to match GameObject or Id. So a destroyed target keeps being used until something removes it by hand.

There are two problems. The first is that the target never unregisters when destroyed. Unity destroys components freely: scene changes, a ball that is removed, a hole that is swapped out. The manager then holds a reference to a destroyed MonoBehaviour. Anything that touches transform, which the GameObject property does, or that a subclass touches in CreateNewState, fails on it. The second is that Register() has no memory. If code calls Register() by hand while RegisterOnStart is also true, the target gets registered twice. That gives two entries in the list, and Id ends up as the second number the manager handed out. GetReplayTargetById for the first number then finds no match, yet the same object is recorded twice per frame.

To fix this, the base class tracks whether it is registered. I'll add a protected isRegistered field next to isReplayMode, with a read-only IsRegistered property that sits beside the GameObject property. Register() returns early when the flag is set. It sets the flag only after RegisterReplayTarget was actually called, so a call made while no ReplayManager exists can still succeed later. Unregister() keeps calling the manager exactly as it does now and then clears the flag, so re-registering after an unregister works. That re-registration gets a fresh id, which matches the existing comment that ids are never reused.

For destruction I'll add a private OnDestroy beside Start, in the same style, that calls Unregister(). I thought about guarding it with the flag, so it only unregisters targets that registered through the base method. But some subclasses override Register(). GolfBallReplayTarget calls base.Register(), while TransformReplayTarget overrides it and probably does not go through the base. A flag guard would then silently skip cleanup for exactly those targets. So OnDestroy calls Unregister() unconditionally. That means a target that never registered also asks the manager to remove it. UnregisterReplayTarget probably just removes from a list and ignores missing entries, but that still has to be checked. The existing null check on ReplayManager.Instance covers teardown when the manager itself is already gone. Unity's overloaded null comparison treats a destroyed manager as null there.

I'm not putting the early return into Unregister(), for the same reason. A subclass that registers without the base flag must still be removable. Keeping Unregister() unconditional also means every existing explicit caller gets the same call to the manager as today.

Two examples. First, a GolfBallReplayTarget with RegisterOnStart true, where game code also calls Register() once more. Right now base.Register() runs twice, the manager holds two entries, and Id is the later number. With the change, the second base call returns immediately, the manager holds one entry, and Id keeps the first number. The subclass's own work after base.Register() still runs, which is the same as today. Second, a HoleReplayTarget destroyed during play. Right now it stays in the manager and the next CreateNewState pass reaches a destroyed object. With the change, OnDestroy unregisters it first, and the manager no longer iterates over it.

The edge cases are registration before the manager exists, destruction after the manager is gone, and re-registration after an explicit Unregister(). All of them are covered by setting the flag only on a real registration and clearing it on every unregister. Callers see two differences: a repeated Register() is now a no-op, and destroyed targets leave the manager on their own. I don't need to touch the other members.

A test should destroy a registered target and check that GetReplayTargetById with its id returns null. It should call Register() twice and check that the id does not change and the target appears once. It should also call Unregister() followed by Register() and check that IsRegistered is true again with a new id.

@@ -29,6 +29,12 @@
 		get { if (transform != null && transform.gameObject != null) { return transform.gameObject; } else { return null; } }
 	}
 
+	// If this object is currently registered with the ReplayManager
+	public bool IsRegistered
+	{
+		get { return isRegistered; }
+	}
+
    #endregion
 
 	//*********************************************************************
@@ -58,6 +64,7 @@
 	#region Private Fields
 
 	protected bool isReplayMode;
+	protected bool isRegistered;	// If this is currently registered with the ReplayManager
 	public int id;		// The id of this object (given in the order of registration, never reused)
 
 	#endregion
@@ -80,11 +87,18 @@
 	public virtual ReplayStateBase CreateNewState(float time) { return null; }
 
 	// Register as ReplayTarget with current instance of the ReplayManager
+	// Does nothing if already registered, so a target is never added (and given an id) twice
 	public virtual void Register()
 	{
+		if (isRegistered)
+		{
+			return;
+		}
+
 		if (ReplayManager.Instance != null)
 		{
 			ReplayManager.Instance.RegisterReplayTarget(this);
+			isRegistered = true;
 		}
 	}
 
@@ -95,6 +109,7 @@
 		{
 			ReplayManager.Instance.UnregisterReplayTarget(this);
 		}
+		isRegistered = false;
 	}
 	#endregion
 
@@ -109,5 +124,11 @@
          Register();
    }
 
+   // Make sure the ReplayManager does not keep a destroyed target
+   private void OnDestroy()
+   {
+      Unregister();
+   }
+
 	#endregion
 }
